The native structures for the object picker describe their string marshaling twice, and the two descriptions disagree. The struct attribute asks for a platform-dependent character set, and then every string field overrides it with the same wide-string attribute. Structures without any strings name a character set as well, and some fields carry attributes that only restate the default. State the wide-string rule once per structure that holds strings, and drop the redundant marshaling attributes. Native layout, sizes, field names and the marshaled values must stay exactly as they are for existing callers.

These structures cross into native code, so their attributes are the real contract. Today DSOP_INIT_INFO, DSOP_SCOPE_INIT_INFO and DS_SELECTION all declare CharSet.Auto, which lets the runtime choose ANSI or Unicode by platform. The choice never takes effect, because each string in them carries its own MarshalAs(UnmanagedType.LPWStr). That makes seven identical field attributes whose only work is to cancel the struct attribute above them.

The awkward part is that the struct-level setting is misleading. Someone who adds a string field and trusts the attribute at the top gets a platform-dependent pointer instead of the wide string that the pwz names call for. The mistake would be quiet, since an ANSI and a wide pointer occupy the same space and the struct size gives nothing away. DSOP_FILTER_FLAGS and DSOP_UPLEVEL_FILTER_FLAGS add to the noise: they name a character set although they hold only uint values, directly or through the nested struct.

I put CharSet.Unicode on the three structures that hold strings and drop the LPWStr attribute from their fields. A string field with no MarshalAs follows the CharSet of its struct, and Unicode resolves to a null-terminated wide string pointer, which is exactly what the explicit attribute requests. The other route is to keep the field attributes and only correct the CharSet, but then the rule is still written twice and can drift again. Leaving CharSet out of those three is not an option either, because the C# default is ANSI. As the CharSet now decides the result, each of the three gets a short summary saying so, and the header comment states the general rule.

For the structures without strings I reduce the attribute to LayoutKind.Sequential, so a character set appears only where it means something. DS_SELECTION_LIST gets the same treatment: it opens with two uint counts, and any DS_SELECTION it holds is converted by the CharSet of DS_SELECTION itself, not by that of the container. Two more attributes go for the same reason. UnmanagedType.Struct on FilterFlags and UnmanagedType.U4 on the tymed field of STGMEDIUM both repeat what the marshaler does by default for a nested value type and for a uint.

Take pwzTargetComputer set to "DC01". Under the present lines the field attribute wins over CharSet.Auto, and native memory receives a pointer to the bytes 44 00 43 00 30 00 31 00 followed by a two-byte terminator, ten bytes in all. Under the new lines CharSet.Unicode yields the same ten bytes. Had the field attribute been removed while CharSet.Auto stayed, a platform that resolves Auto to ANSI would produce 44 43 30 31 00 instead, so the two changes have to go together.

A null string is the other case that matters, because the dialog wrapper assigns null to pwzTargetComputer when no computer name is given. It marshals to a null pointer before and after. In the reading direction, a null pwzUPN pointer in a DS_SELECTION comes back as a null string either way.

Layout is where a slip would hurt most. The wrapper fills cbSize from Marshal.SizeOf on the init structure, so the size must not move. A string field takes one pointer, 4 or 8 bytes depending on the process, under both forms, and the nested flags are still embedded by value. I leave field order, field types and names alone, and I keep Serializable on DSOP_SCOPE_INIT_INFO, so code that fills or reads these structures needs no change.

A test should pin the contract and not the attributes. I would marshal a DSOP_SCOPE_INIT_INFO with pwzDcName "DC01" and a null pwzADsPath into unmanaged memory, read the pointer at the offset Marshal.OffsetOf gives, and check that Marshal.PtrToStringUni returns "DC01" and that the other pointer is zero. A round trip of DS_SELECTION with a non-ASCII name covers the reading side, and comparing Marshal.SizeOf with the known native sizes in 32-bit and 64-bit processes guards the layout.

@@ -4,6 +4,10 @@
  * carrying DSOP_FILTER_FLAGS), points DSOP_INIT_INFO at them and passes that to
  * IWindowsObjectPicker.Initialize. InvokeDialog then yields an IDataObject. Reading that object
  * with a FORMATETC fills a STGMEDIUM whose memory carries a DS_SELECTION_LIST.
+ *
+ * All strings in these structures are wide (LPWSTR) on the native side. A structure that holds
+ * strings says so once, with CharSet.Unicode in its StructLayout attribute, and its string fields
+ * carry no MarshalAs of their own. Structures without strings name no character set.
  */
 using System;
 
@@ -16,7 +20,7 @@
     /// Embedded by value in DSOP_SCOPE_INIT_INFO. Sequential layout means field order must match
     /// the native structure exactly.
     /// </summary>
-    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct DSOP_FILTER_FLAGS 
     {
         public DSOP_UPLEVEL_FILTER_FLAGS Uplevel;
@@ -24,14 +28,16 @@
     }
 
 
-    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+    /// <summary>
+    /// CharSet.Unicode is what marshals pwzTargetComputer as a wide string pointer.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     internal struct DSOP_INIT_INFO
     {
         /// <summary>
         /// Must hold the marshaled size of this struct before Initialize is called.
         /// </summary>
         public uint cbSize;
-        [MarshalAs(UnmanagedType.LPWStr)] 
         public string pwzTargetComputer;
         /// <summary>
         /// Counts the scope entries stored in unmanaged memory at aDsScopeInfos. That pointer is a
@@ -45,18 +51,19 @@
     }
 
 
+    /// <summary>
+    /// CharSet.Unicode is what marshals pwzDcName and pwzADsPath as wide string pointers.
+    /// FilterFlags is embedded by value, the default for a nested struct.
+    /// </summary>
     [Serializable]
-    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     internal struct DSOP_SCOPE_INIT_INFO 
     {
         public uint cbSize;
         public uint flType;
         public uint flScope;
-        [MarshalAs(UnmanagedType.Struct)] 
         public DSOP_FILTER_FLAGS FilterFlags;
-        [MarshalAs(UnmanagedType.LPWStr)] 
         public string pwzDcName;
-        [MarshalAs(UnmanagedType.LPWStr)] 
         public string pwzADsPath;
         /// <summary>
         /// Receives a per-scope result code written by the native side during initialization.
@@ -65,7 +72,7 @@
     }
 
 
-    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct DSOP_UPLEVEL_FILTER_FLAGS 
     {
         public uint flBothModes;
@@ -74,23 +81,22 @@
     }
 
 
-    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+    /// <summary>
+    /// CharSet.Unicode is what makes the four string fields be read as wide string pointers.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Unicode)]
     internal struct DS_SELECTION 
     {
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzName;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzADsPath;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzClass;
-        [MarshalAs(UnmanagedType.LPWStr)]
         public string pwzUPN;
         public IntPtr  pvarFetchedAttributes; 
         public uint flScopeType;
     }
 
 
-    [StructLayout(LayoutKind.Sequential, CharSet=CharSet.Auto)]
+    [StructLayout(LayoutKind.Sequential)]
     internal struct DS_SELECTION_LIST 
     {
         public uint cItems;
@@ -166,7 +172,6 @@
 
     internal struct STGMEDIUM
     {
-        [MarshalAs(UnmanagedType.U4)]
         public uint tymed;
         /// <summary>
         /// When tymed is TYMED_HGLOBAL, this handle holds the data. pUnkForRelease governs how that
